The tap event notice is held back only on the boxing bag and drum screens, and that choice is fixed in code. Anyone who wants the notice to stay off another screen, or to appear on one of these two, has to change the script. Let designers choose the holding screens per panel in the inspector, with panels nobody has configured behaving exactly as they do today.

When a tap event becomes active, TapEventsController_OnEventActive compares ViewManager.CurrentScreen with boxing_bag and drum. On either one it subscribes to OnScreenBeforeChange instead of calling Show. ViewManager_OnScreenBeforeChange then makes the negated comparison on nextScreen, and shows the notice only once the player heads somewhere that is neither of them. So one rule, which screens the notice must stay off, is written out twice as literals in opposite forms. Holding the notice back on a third screen means touching both conditions, and if only one is touched the notice either appears too early or is never deferred there at all.

Which screens a popup may cover is a layout decision, so I want it to be data on the component. The class already exposes its settings as private serialized fields grouped with BoxGroup, and the EDITOR_CONFIGS region is empty, so an array of ViewManager.EScreen fits there. I considered a static list in code, which would remove the duplication but still need a programmer for every adjustment. A flag on the event model would be wrong for a different reason: the restriction belongs to the screen being covered, whatever event is advertised. Both callbacks will ask one small helper, so the deferring test and the releasing test cannot drift apart.

The defaults matter most. The field initialiser lists boxing_bag and drum, and Unity keeps an initialiser's value when a saved component has no entry for the field, so existing scenes and prefabs should carry on unchanged. With that list, an event activating on drum is deferred before and after the change; a move from drum to boxing_bag keeps it waiting, and a move to any other screen unsubscribes and calls Show. If a designer leaves only drum in the list, the same move from drum to boxing_bag shows the notice at once, whereas the present condition keeps it waiting. If a third screen is added, an event activating there waits, where today it takes the else branch and shows immediately.

An empty array is a legitimate setting: the lookup finds nothing, so every event shows straight away. Duplicate entries are harmless, since only membership counts. Array.IndexOf comes from System, which the file already imports, and it compares enum values directly. One thing still to check is that EScreen members are not renumbered casually, because the inspector saves the numeric value. The file's opening description and the comment in the screen callback both name the two screens as fixed, so they need to describe the list instead.

AnalyticsModule holds a reference to this panel, and nothing public changes for it: the new field and helper are private. A test should pin the default list on both boxing_bag and drum, including the move between them, then a customised list with one screen removed and another added, and finally an empty list where the notice shows immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding notice when a tap event becomes active and hides it when any tap event times
- * out, starts or ends. On the boxing_bag and drum screens the notice waits until the view manager
- * reports a switch to another screen. Show slides the message panel in to x 32 and Hide slides it
+ * out, starts or ends. On the screens listed in _deferredScreens (boxing_bag and drum by default)
+ * the notice waits until the view manager reports a switch to a screen outside that list.
+ * Show slides the message panel in to x 32 and Hide slides it
  * out to x 342, each over 0.2 s; the event data is cleared once the panel is out. OnNotice reports
  * true when the player followed the notice and false when it was dismissed automatically.
  */
@@ -24,6 +25,17 @@
 		#endregion
 
 		#region EDITOR_CONFIGS
+		/// <summary>
+		/// Screens the notice must not cover; an event that activates on one of them is announced
+		/// when the player leaves for a screen outside this list. Empty means never wait.
+		/// </summary>
+		[SerializeField]
+		[BoxGroup("Configs")]
+		private ViewManager.EScreen[] _deferredScreens =
+		{
+			ViewManager.EScreen.boxing_bag,
+			ViewManager.EScreen.drum
+		};
 		#endregion
 
 		#region CONSTS
@@ -131,8 +143,7 @@
 		private void TapEventsController_OnEventActive(TapEvent tapEvent)
 		{
 			Setup(tapEvent);
-			if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag ||
-				ViewManager.CurrentScreen == ViewManager.EScreen.drum)
+			if (IsDeferredScreen(ViewManager.CurrentScreen))
 			{
 				ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
 			}
@@ -144,10 +155,9 @@
 
 		private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
 		{
-			// Stays subscribed while moving between boxing_bag and drum, and unsubscribes before
+			// Stays subscribed while moving between deferred screens, and unsubscribes before
 			// showing so the notice appears only once.
-			if (nextScreen != ViewManager.EScreen.boxing_bag &&
-				nextScreen != ViewManager.EScreen.drum)
+			if (!IsDeferredScreen(nextScreen))
 			{
 				ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
 				Show();
@@ -156,6 +166,11 @@
 		#endregion
 
 		#region METHODS
+		private bool IsDeferredScreen(ViewManager.EScreen screen)
+		{
+			return Array.IndexOf(_deferredScreens, screen) >= 0;
+		}
+
 		public void Show()
 		{
 			// Content is refreshed even when the panel is already visible, so a new event replaces
